An hours regime holds a multiplier, a code and a description, but it offers nothing worked out from them. Any screen or calculation that needs the surcharge percentage, a single label combining code and description, or hours weighted by the regime has to repeat the arithmetic and the text handling itself, and can easily do so inconsistently. Let the regime provide all three. The percentage and the label must announce their own changes whenever a value they depend on changes, so bound screens stay current. What is stored and what is serialized must stay as it is.

The entity today is a plain holder of three private fields: mMoltiplicatore, mRegimeOrario and mDescrizione. Each setter compares the incoming value with the field, and only when they differ does it announce the change under the property's own name, write the field, and announce again. That is fine for storage, but the multiplier only has meaning when something is multiplied by it, and the code and description are only readable together. The class gives no help with either.

The need follows from that. A screen that wants to show "50 percent more" must know that a multiplier of 1 means ordinary time and subtract it before scaling. A list that wants one text per regime must decide what to do when the code or the description is missing. A timesheet total must remember to multiply by the regime and not by the percentage. RegimeOrarioManager hands its entity out typed as RegimeOrarioEntity, so anyone holding a manager can reach members placed here, and this is the natural single home for the rules.

I want three things: PercentualeMaggiorazione, DescrizioneCompleta and CalcolaOreEquivalenti. The first two are properties because they depend only on the entity's state and are useful to bind to. The third is a method because it needs hours from outside. All three read the fields on demand, so there is no second copy of a value that could drift from the one it came from.

The alternative is to store the percentage and the label in fields and refresh them from the setters. I reject it because a setter that forgot the refresh would leave a wrong value behind, while a forgotten notification only leaves a stale screen. The arithmetic is one subtraction and one multiplication, and the label is one concatenation, so storing them saves nothing worth having.

Reading on demand does leave the notification problem. At present a change of multiplier raises its two events under "Moltiplicatore" only, so a control bound to the percentage would never refresh. The setter therefore has to raise the same pair for PercentualeMaggiorazione, and the code and description setters have to do so for DescrizioneCompleta. I keep the existing rhythm: both changing calls come before the write and both changed calls after it. A handler that reacts to the first changed event and reads the derived property already gets the new value, because the field is written by then.

Take a multiplier going from 1 to 1.5. Under the present lines one changing and one changed call go out, both for "Moltiplicatore", and the reader must work out the rest. Under the new lines the same calls go out, each followed by one for PercentualeMaggiorazione, which then reads (1.5 - 1) * 100, that is 50.0. CalcolaOreEquivalenti(8) returns 12.0. Assigning 1.50 afterwards still does nothing, since decimal comparison ignores scale and the guard stays shut. That is right for the percentage too, because its numeric value has not moved.

For the label, take code "STR" and description "Straordinario". Today these are two separate strings and the caller joins them. Afterwards DescrizioneCompleta gives "STR - Straordinario". With the code set and the description null it gives "STR" alone, and with the code null it gives "Straordinario", so no stray separator appears. With both missing it gives an empty string and never null, which spares a list from handling null. I do not trim: a code made of blanks counts as present, because deciding that padding is meaningless is not this property's business.

The zero multiplier deserves a decision. A fresh entity has a decimal field at its default, 0, so the percentage reads -100 and any hours weigh nothing. The validation hook explicitly adds no message for a zero multiplier or a null code, so such a state is accepted. I considered reporting 0 percent for it, but that would make an unset regime look ordinary while the weighted hours still came out as 0. Having both follow the formula is consistent, and I state the -100 in the property's comment so nobody is surprised. Multipliers below 1 give negative percentages for the same reason.

Neither do I round. How many decimals a total of hours should keep is a matter for whoever prints or pays it, and rounding each row before summing would introduce differences. The decimal product keeps the digits it has. The only numeric failure is overflow for multipliers or hours near the limits of decimal, which is far outside any sensible regime, and it would surface when the value is read and not when the multiplier is assigned.

Serialization has to stay put. The class carries DataContract, which makes members opt in, so the derived properties without a DataMember attribute stay out of the serialized form. I also give them no Column attribute, so the mapping should ignore them; that probably holds since the persisted members are the ones mapped by column, but it is worth confirming in the data layer. During deserialization the setters may run in any order with some fields still null, and the label getter copes with that because it treats null and empty alike.

One thing remains to be checked in the base class: whether the two notification methods do anything with the name beyond passing it to listeners. If they look the name up among persisted columns, a derived name could be unexpected there. A listener that counts events, or that treats every name as a stored field, will also see the extra pair. Listeners that filter on the existing names are unaffected, since those names and their relative order do not change.

A test should pin the percentage for multipliers 1.5, 1, 0.5 and 0, expecting 50, 0, -50 and -100, and the weighted hours for 8 at 1.5. It should cover the label in its four combinations of present and missing parts. Most usefully, it should record the notification names in order for each setter, check that the derived value read inside a changed handler is already the new one, and check that assigning an equal value, including 1.50 over 1.5, raises nothing. A serialization round trip should show that neither derived name appears in the output.

@@ -2,7 +2,10 @@
  * Holds one hours-regime record as a card entity with three persisted fields: a decimal
  * multiplier, a code and a description. Each setter compares the incoming value with the stored
  * one. Only when they differ does it call RaiseNotifyPropertyChanging, write the field, then call
- * RaiseNotifyPropertyChanged. The validation hook adds no messages.
+ * RaiseNotifyPropertyChanged. Each setter makes the same two calls for the read-only property
+ * worked out from its field: the surcharge percentage for the multiplier, the full label for the
+ * code and the description. Those properties are computed on every read and are neither persisted
+ * nor serialized. The validation hook adds no messages.
  */
 using System.Runtime.Serialization;
 
@@ -15,6 +18,10 @@
     /// <summary>
     /// Entity che mantiene i codici dei regimi orari
     /// </summary>
+    /// <remarks>
+    /// Espone anche i valori derivati dal regime: percentuale di maggiorazione, descrizione
+    /// completa e ore equivalenti.
+    /// </remarks>
     [DataContract(Namespace = "http://www.vendor.example/entity")]
     public class RegimeOrarioEntity: AbstractCardEntity
     {
@@ -32,6 +39,10 @@
         private decimal mMoltiplicatore;
         private string mRegimeOrario;
         private string mDescrizione;
+
+        // Multiplier of ordinary hours, the base the surcharge is measured from.
+        private const decimal MoltiplicatoreOrdinario = 1m;
+        private const string SeparatoreDescrizione = " - ";
         #endregion
 
         #region Public Properties
@@ -50,8 +61,10 @@
                 if (mMoltiplicatore != value)
                 {
                     RaiseNotifyPropertyChanging("Moltiplicatore");
+                    RaiseNotifyPropertyChanging("PercentualeMaggiorazione");
                     mMoltiplicatore = value;
                     RaiseNotifyPropertyChanged("Moltiplicatore");
+                    RaiseNotifyPropertyChanged("PercentualeMaggiorazione");
                 }
             }
         }
@@ -73,8 +86,10 @@
                 if (mRegimeOrario != value)
                 {
                     RaiseNotifyPropertyChanging("RegimeOrario");
+                    RaiseNotifyPropertyChanging("DescrizioneCompleta");
                     mRegimeOrario = value;
                     RaiseNotifyPropertyChanged("RegimeOrario");
+                    RaiseNotifyPropertyChanged("DescrizioneCompleta");
                 }
             }
         }
@@ -92,10 +107,58 @@
                 if (mDescrizione != value)
                 {
                     RaiseNotifyPropertyChanging("Descrizione");
+                    RaiseNotifyPropertyChanging("DescrizioneCompleta");
                     mDescrizione = value;
                     RaiseNotifyPropertyChanged("Descrizione");
+                    RaiseNotifyPropertyChanged("DescrizioneCompleta");
                 }
             }
+        }
+        #endregion
+
+        #region Derived Properties
+        /// <summary>
+        /// Surcharge over ordinary hours, as a percentage: multiplier 1.5 gives 50 and 1 gives 0.
+        /// A multiplier below 1 gives a negative value, so a new entity, at 0, gives -100.
+        /// </summary>
+        public decimal PercentualeMaggiorazione
+        {
+            get
+            {
+                return (mMoltiplicatore - MoltiplicatoreOrdinario) * 100m;
+            }
+        }
+
+        /// <summary>
+        /// Code and description as one label. If either is missing the other is returned alone;
+        /// if both are missing the result is an empty string, never null.
+        /// </summary>
+        public string DescrizioneCompleta
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(mRegimeOrario))
+                {
+                    return mDescrizione ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(mDescrizione))
+                {
+                    return mRegimeOrario;
+                }
+                return mRegimeOrario + SeparatoreDescrizione + mDescrizione;
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Weighs the given hours by the multiplier of this regime. The result is not rounded.
+        /// </summary>
+        /// <param name="ore">Hours worked under this regime.</param>
+        /// <returns>The equivalent number of ordinary hours.</returns>
+        public decimal CalcolaOreEquivalenti(decimal ore)
+        {
+            return ore * mMoltiplicatore;
         }
         #endregion
 
